Component lookups that can yield several results are awkward to consume. The overloads that fill a caller's list always hand back null, even when they found something, so the declared return value is useless and chaining on it throws. The overloads that return an array hand back null when the component has no parent, so a plain loop over the result fails for a detached component. Callers should get their own list back from the list lookups, and an empty array when there is no parent to search. The documentation should describe that behaviour.

There are four lookups here that can produce more than one component: GetComponents and GetComponentsInChildren, each as an array version and as a version that fills a list. All four end in return null. For the array versions that line is reached only when _parent is null. For the list versions it is reached every time, because the branch with a parent calls the parent and then falls through to the same statement.

The list versions are the clearer fault. They are declared to return List<T>, they take a List<T> named result, and they never return it. The comment on the first one admits this by telling callers to read the list they supplied. Someone who trusts the signature and writes a foreach over the call, or reads Count from it, gets a NullReferenceException even though the search worked and the list in their hand is correctly filled.

Take a component with a parent, and a list that already holds two entries, and suppose the parent adds one more. Under the present lines the list ends up with three entries and the call returns null. Under the new lines the list ends up with the same three entries and the call returns that very list, so Count on the returned value is 3. With no parent the list keeps its two entries in both cases; today the call returns null, and afterwards it returns the list with those two.

The array versions fail in a narrower case. With a parent they return whatever the parent gives. Without one they return null, so reading Length or looping over GetComponents<T>() on a detached component throws. Having no parent means there is nothing to find, and for a lookup with many results the natural way to say so is an array of length 0. After the change the same loop runs zero times. The single lookups are a different matter: the default value is the only way they can say that nothing was found, so I leave them alone.

For the list versions I could return the value of the parent's own call instead of discarding it. I prefer to return result directly. The parent is an Entity, and Entity derives from Component, so it probably has its own versions of these methods, and I should not assume that those return the list. The contract I want is that the caller gets back the list it passed in, and returning the parameter guarantees it whatever the parent's method returns. It also lets one statement serve both branches.

Another option is to build the array versions on top of the list versions, so that the empty case falls out by itself. These methods are virtual, though, and an override of the list version could well be written in terms of the array version, which would then recurse. Such a rewrite would also change which parent method is called. Replacing only the fallback value keeps the forwarding as it is: the array call still goes to the parent's array call and the list call to the parent's list call.

For the empty array I use new T[0]. Array.Empty<T>() would save a small allocation, but it needs a newer framework level than this code may be built for, and a lookup on a detached component is hardly a hot path. The plain form compiles everywhere and needs no extra import.

The visible difference for callers is exactly those return values. Code that compares an array result with null to find out whether a component is attached will no longer get that signal from here, and should ask Parent or Entity instead. I still have to check whether Entity or any other subclass calls the base version and tests for null. Signatures, constraints and virtual modifiers stay the same, so overrides and call sites keep compiling. If a caller passes null as the list and there is no parent, it gets null back as before, simply because that is what it passed.

Several comments become false and have to move with the code. The header says the array lookups return null without a parent, the summary of the first array method says the same, and both list summaries describe the null return. The array version of GetComponentsInChildren has no comment at all, so I give it one, since its fallback is now part of what callers may rely on. I word the array comments so that they promise an empty array only for the case without a parent, because with a parent the result is the parent's to decide.

A test should pin down the detached case first, as a freshly constructed Component has no parent. Both array lookups should return a non-null array of length 0. Both list lookups should return the same reference that was passed in, checked by identity and not only by content, with its existing entries intact. With an attached component, the returned list should again be the passed reference, holding whatever the parent collected, and the array should be what the parent returned.

@@ -1,8 +1,9 @@
 /*
  * Base type for context components: it holds ADD and REMOVE listener lists and a parent Entity,
  * and forwards every component lookup to that parent. With no parent, the single lookups return
- * the default value, the array lookups return null, and the list lookups leave the passed list
- * untouched.
+ * the default value, the array lookups return an empty array, and the list lookups leave the
+ * passed list untouched. The list lookups return the list they were given, with or without a
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,36 @@
         }
 
         /// <summary>
-        /// Returns the parent's components, or null when there is no parent.
+        /// Returns the parent's components. Without a parent there is nothing to search, so the
+        /// array is empty and can be looped over as it is.
         /// </summary>
+        /// <returns>
+        /// What the parent returns, or an array of length 0 when there is no parent.
+        /// </returns>
         public virtual T[] GetComponents<T>() where T : Component
         {
             if (_parent != null)
             {
                 return _parent.GetComponents<T>();
             }
-            return null;
+            return new T[0];
         }
 
         /// <summary>
-        /// Results are collected into the passed list through the parent; the return value is null
-        /// in both branches, so callers read the list they supplied.
+        /// Results are collected into the passed list through the parent. Without a parent the
+        /// list keeps the entries it came with.
         /// </summary>
+        /// <param name="result">The list that receives the found components.</param>
+        /// <returns>
+        /// The same list that was passed as result, so the call can be used in an expression.
+        /// </returns>
         public virtual List<T> GetComponents<T>(List<T> result) where T : Component
         {
             if (_parent != null)
             {
                 _parent.GetComponents<T>(result);
             }
-            return null;
+            return result;
         }
 
         /// <summary>
@@ -87,26 +96,36 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Searches the parent's children for every match. Without a parent the array is empty.
+        /// </summary>
+        /// <returns>
+        /// What the parent returns, or an array of length 0 when there is no parent.
+        /// </returns>
         public virtual T[] GetComponentsInChildren<T>() where T : Component
         {
             if (_parent != null)
             {
                 return _parent.GetComponentsInChildren<T>();
             }
-            return null;
+            return new T[0];
         }
 
         /// <summary>
-        /// As with the other list overload, the return value is null and the found components end
-        /// up in result.
+        /// As with the other list overload, the found components end up in result, and without a
+        /// parent the list keeps the entries it came with.
         /// </summary>
+        /// <param name="result">The list that receives the found components.</param>
+        /// <returns>
+        /// The same list that was passed as result, so the call can be used in an expression.
+        /// </returns>
         public virtual List<T> GetComponentsInChildren<T>(List<T> result) where T : Component
         {
             if (_parent != null)
             {
                 _parent.GetComponentsInChildren<T>(result);
             }
-            return null;
+            return result;
         }
 
         /// <summary>
